Saving overwrites the player's only save file in place, so a crash or full disk during a save leaves it empty or half written. The next load then treats it as damaged and starts a blank save, losing every unlock, high score and stat.

An interrupted save must never cost more than the latest save's changes. If the save is empty or damaged, loading should fall back to the previous good one. Extra files beside the save are fine. A reset must stay final, a deleted save must still mean a new start, and the save format, location and version wipe must not change.

Save opens the real save file with File.Create and serializes straight into it. File.Create empties an existing file before a single byte of the new data is written, so from that call until the file is closed the player's only copy of their progress is incomplete. If the process dies or the disk fills up in that window, what remains is an empty or truncated file.

Load then makes the loss permanent. It sees a file of length 0, or catches the SerializationException from Deserialize, and in both cases calls ResetSave, which puts a blank SaveFile in memory and writes it over the remains. That is a sensible last resort when nothing else exists, but here it is the first and only resort. The loading screen manager calls Save, so saving happens in ordinary play and the window opens regularly.

Take a player with StageLock_03 at 1 and castleHighscore at 5000, whose game is killed just after File.Create returns. Under the present lines the next Load finds a length of 0, resets, and StageLock_03 and castleHighscore are both 0. If the kill comes halfway through Serialize, the length is above 0, Deserialize should fail on the truncated data, and the catch leads to the same blank save.

The cure has two halves. First, the real file should not be touched until the new data is completely written, so Save writes to a temporary file beside it and swaps that in only once it is closed. Second, the file being replaced should survive as a backup, because a finished write can still reach the disk badly, for instance when power goes before the system has flushed its buffers. The temporary file covers the crash, and the backup covers a save that turns out unreadable later.

A simpler variant would copy the current save to a backup and keep writing in place. I don't like it, because a failed write leaves a damaged save, and the next Save in the same session would copy that damage over the good backup. Writing elsewhere first means a failing Save leaves both the current file and its backup alone. The exception still reaches the caller as it does now, and a using block makes sure the stream is closed on that path too, which the present code does not do when Serialize throws.

For the swap I use File.Replace, which takes the new file, the file to replace and the backup name in one call. It needs the destination to exist, so the first save at a location uses File.Move instead. Replacing also overwrites any earlier backup, so there is never more than one. One generation is enough for this problem, and more would only raise questions about which one to trust.

With the same player under the new lines, a kill while the temporary file is being written leaves the real file whole, and Load returns StageLock_03 as 1 and castleHighscore as 5000. Now suppose StageLock_03 is set to 1 and saved, castleHighscore is set to 5000 and saved, and the real file is then truncated to nothing. Load reads the backup from the first of those saves, so StageLock_03 is 1 and castleHighscore is whatever it was before the second save. Only the latest save's changes are lost.

A missing file needs separate thought. Today it means a new save, and deleting the file is a natural way for someone to start over, so a leftover backup must not bring old progress back. There is one other way for it to be missing: I don't want to rely on the replacement being indivisible on every platform, and a kill inside it could leave the real file absent with a complete temporary file next to it. So a missing save looks only at the temporary file, never at the backup. To keep that signal honest, Load removes any leftover temporary file once it has settled on what to use.

Recovery has to repair the disk as well as memory. If Load only returned the backup's contents, the damaged file would still be in place, and the next Save would turn it into the backup, losing the good copy. So the recovered file is copied over the real one. Copying rather than moving matters, since a kill during the copy still leaves the source intact for another attempt.

The version check also bears on recovery. Load compares the version with saveVersionNumber, which is 5, and on a mismatch it wipes PlayerPrefs as well. A damaged save today leads to a reset without that wipe, because the fresh file already carries the current version. If I accepted an old backup, a damaged save would suddenly clear PlayerPrefs too. I therefore use a recovery file only when its version matches, and otherwise fall through to the plain reset. A readable main file with version 4 still goes to the existing check and is wiped as before.

ResetSave needs a further step. The options screen calls it, and a player who wipes their progress expects it gone. With the new Save, the old progress would become the backup and could return if the fresh file were later damaged. Deleting the backup after the save closes that. I do it after rather than before so that, if writing the blank file fails, nothing has been thrown away yet.

Reading now happens for up to two files per load, so it moves into one private method that returns null for a file that is absent, empty or fails with SerializationException. It keeps the same SaveFileBinder and the same exception type as the present lines, so what counts as damaged does not change. Other failures, such as a file locked by another process, still propagate; treating those as damage would risk replacing a perfectly good save with an older one.

The stored data is untouched: the same formatter writes the same SaveFile to the same path, so existing saves load and a first run after the update simply has no backup until the next save. The public methods keep their signatures, and the helpers all stay private. The two extra names are built from the save path itself, so each Steam user's folder gets its own pair.

Tests should pin down a few things. Two saves followed by emptying or truncating the file must give the first save's values, and a second Load must then succeed from the repaired file. A damaged file with no usable backup must give a blank save, without clearing PlayerPrefs when the backup has version 4. Deleting the file after two saves must give a blank save, while a missing file with a complete temporary one must give that file's values. Finally, ResetSave followed by damage to the new file must never bring the old unlocks back.

@@ -12,6 +12,9 @@
 
 	private static string saveLocation = "/SavedGames.WTsave";
 	private static string orgSaveLocation = "/SavedGames.WTsave";
+	// Added to the save location for the previous save and for a save still being written.
+	private static string backupExtension = ".bak";
+	private static string tempExtension = ".tmp";
 	private static int saveVersionNumber = 5;
 
 	// Access "save file".
@@ -41,6 +44,21 @@
 		}
 	}
 
+	// Full path of the save file. GetSaveLocation has to be called first.
+	private static string SavePath {
+		get { return Application.persistentDataPath + saveLocation; }
+	}
+
+	// Full path of the save that came before the current one.
+	private static string BackupPath {
+		get { return SavePath + backupExtension; }
+	}
+
+	// Full path of the file a save is written to before it replaces the current one.
+	private static string TempPath {
+		get { return SavePath + tempExtension; }
+	}
+
 	// Call to get where to save and load to.
 	private static void GetSaveLocation(){
 		// Use custom save location if on steam.
@@ -56,7 +74,29 @@
 		}
 	}
 
-	// Call to save into the save file.
+	// Writes the given data to a file at the path.
+	private static void WriteSaveFile(string path, SaveFile data){
+		// Open a binary formatter.
+		BinaryFormatter bin = new BinaryFormatter ();
+
+		// Create/Open up a file at the path. It gets closed even if writing fails.
+		using (FileStream file = File.Create (path)) {
+			bin.Serialize (file, data);
+		}
+	}
+
+	// Puts the finished temporary file in the place of the save file.
+	private static void SwapInSaveFile(){
+		if (File.Exists (SavePath)) {
+			// The save that gets replaced becomes the backup.
+			File.Replace (TempPath, SavePath, BackupPath);
+		} else {
+			// Nothing to replace, so nothing to back up either.
+			File.Move (TempPath, SavePath);
+		}
+	}
+
+	// Call to save into the save file. The save before it is kept as a backup.
 	public static void Save () {
 
 		// Apply version number.
@@ -65,60 +105,81 @@
 		// Set Save location of the save file.
 		GetSaveLocation ();
 
+		// Write the save file we have next to the current one, which stays whole meanwhile.
+		WriteSaveFile (TempPath, saveFile);
+
+		// Only a completely written file may take the place of the current one.
+		SwapInSaveFile ();
+	}
+
+	// Reads a save file from the path. Gives null if it is missing, empty or damaged.
+	private static SaveFile ReadSaveFile(string path){
+		if (!File.Exists (path))
+			return null;
+
 		// Open a binary formatter.
 		BinaryFormatter bin = new BinaryFormatter ();
-
-		// Create/Open up a file at the save location.
-		FileStream file = File.Create (Application.persistentDataPath + saveLocation);
-
-		// Save the save file we have to the file
-		bin.Serialize (file, saveFile);
-
-		// Close the file afterwards.
-		file.Close ();
-	}
-
-	// Call to load the save file.
+		bin.Binder = new SaveFileBinder ();
+
+		// Open the file at the path. It gets closed on every way out.
+		using (FileStream file = File.Open (path, FileMode.Open)) {
+			if (file.Length == 0)
+				return null;
+
+			try {
+				return (SaveFile)bin.Deserialize (file);
+			} catch (SerializationException) {
+				return null;
+			}
+		}
+	}
+
+	// Puts the file at the path back as the save file. Gives null if it can't be used.
+	private static SaveFile RestoreSave(string path){
+		SaveFile restored = ReadSaveFile (path);
+
+		// A file of another version would only be wiped again, so don't bring it back.
+		if (restored == null || restored.version != saveVersionNumber)
+			return null;
+
+		// Copy instead of move, so the source survives if this gets interrupted.
+		// Without it the next save would turn the damaged file into the backup.
+		File.Copy (path, SavePath, true);
+
+		Debug.Log ("Save File missing or damaged. Restored it from " + path);
+		return restored;
+	}
+
+	// Call to load the save file. Falls back to the backup if the file is damaged.
 	public static void Load () {
 
 		// Set save location for save file.
 		GetSaveLocation ();
 
+		SaveFile loaded;
+
 		// Check if file exists at location.
-		if (File.Exists (Application.persistentDataPath + saveLocation)) {
-			// Open a binary formatter.
-			BinaryFormatter bin = new BinaryFormatter ();
-			bin.Binder = new SaveFileBinder ();
-
-			// Open a file at the save location.
-			FileStream file = File.Open (Application.persistentDataPath + saveLocation, FileMode.Open);
-
-			// If the file loaded is empty, fill it out properly.
-			if (file.Length == 0){
-				// Close file.
-				file.Close ();
-				ResetSave ();
-			} else {
-				// Load the save file into this file.
-				try {
-					saveFile = (SaveFile)bin.Deserialize (file);
-				} catch (SerializationException) {
-					// A damaged file is filled out anew, as an empty one is.
-					file.Close ();
-					ResetSave ();
-				}
-
-				// Close the file afterwards.
-				file.Close ();
-			}
-
-
-
-
+		if (File.Exists (SavePath)) {
+			loaded = ReadSaveFile (SavePath);
+
+			// An empty or damaged file is replaced by the save before it.
+			if (loaded == null)
+				loaded = RestoreSave (BackupPath);
 		} else {
-			// Save file couldn't be found at location, start new save.
-			ResetSave();
-		}
+			// Only a save interrupted while being put in place is picked up here.
+			// The backup is left out, a deleted save file means a new start.
+			loaded = RestoreSave (TempPath);
+		}
+
+		if (loaded != null) {
+			saveFile = loaded;
+		} else {
+			// No usable save file could be found, start new save.
+			ResetSave ();
+		}
+
+		// Remove what an interrupted save may have left behind.
+		File.Delete (TempPath);
 
 		// See if the save file is out of date (Has a different version), reset if so. Only post dev.
 		if(saveFile.version != saveVersionNumber){
@@ -129,13 +190,16 @@
 		}
 	}
 
-	// Clears and recreates the save file.
+	// Clears and recreates the save file. The backup goes as well.
 	public static void ResetSave(){
 		// Create new File.
 		saveFile = new SaveFile();
 
 		// Save it once to make sure the save file is already put in place
 		Save();
+
+		// Saving turned the old save into the backup. Remove it so cleared progress can't come back.
+		File.Delete (BackupPath);
 	}
 
 	// Call to unlock everything. Used for debugging right now.
